A table can only be put on a given row once, through the optional row and section arguments of SetDataSource. Screens that need to bring a row into view later, for example after new data arrives or when the user picks something elsewhere, have no way to do it. They would have to work out flat list positions, which count headers and footers, themselves. Please add a way to move the table to a section and row at any time, either jumping or scrolling smoothly. Calls with a row that does not exist should do nothing.

Today the only route from a section and row to a place on screen is inside SetDataSource. When both SelectedRow and SelectedSection are given, it builds an IndexPath, asks the adapter for IndexFromIndexPath and calls SetSelection. After that the adapter is a nested, private TBDataSource. Callers cannot reach IndexFromIndexPath, and the flat positions include one header and one footer item per section. So outside code cannot reliably convert "section 2, row 3" into a list position. The need is a public operation on PTTableView that does this conversion against the adapter currently attached.

I could call SetDataSource again with the selection arguments. But that builds a new adapter and attaches another set of click, accessory and ItemSelected handlers every time. It also resets the list, so it is the wrong tool for just scrolling. A separate method that reads m_mainobj.Adapter as TBDataSource reuses the existing mapping without side effects. I leave the selection block in SetDataSource as it is. It does no bounds check and passes whatever position results straight to SetSelection, and I do not want to change what existing callers get from it. The optional Animated flag picks between SetSelection, which jumps, and SmoothScrollToPosition, which the ListView inherits and which scrolls until the item is visible.

Edge cases come first. Before SetDataSource the adapter is null, so the method returns. IndexFromIndexPath does not validate anything, so out-of-range input would produce a position inside some other section or past the end. I therefore check that Row and Section are not negative. I also check that Section is below the section count, and that Row is below RowInSection(Section). The flat layout needs care. When SectionCount() returns 0, IndexFromIndexPath ignores the section and uses the row directly. Comparing Section against Math.Max(sections, 1) means only section 0 is accepted there, and RowInSection(0) is then the real row count. The file header explains the intended call order, so it should also mention the new operation.

With the default source of five sections of 25 rows, section 2 row 3 gives 27 + 27 + 1 + 3 = 58, and the list moves to item 58. Today nothing outside the class can produce that number. Section 5 row 0 would map to 136, past the end of the 135 items. The new check rejects it because 5 is not below 5, and the call does nothing. Row 25 in section 0 is rejected in the same way, rather than landing on section 0's footer at position 26. In a flat source of 10 rows, section 0 row 4 goes to position 4, and section 1 is rejected.

A test should pin down a few cases. Calls before an adapter exists are ignored. The header-aware mapping must hold for a middle section. Out-of-range section and row values do nothing, in both the sectioned and the flat layout. With Animated set, the smooth path should be taken and the jump path left alone.

@@ -6,6 +6,7 @@
  * footer) and maps positions back to IndexPath values. Each drawn cell stores its IndexPath string
  * in ContentDescription, so click handlers on reused cells read what the cell currently shows. The
  * expected order is construct, AddToView, then SetDataSource; Refresh redraws after data changes.
+ * ScrollToRow can move the list to a section and row at any time after SetDataSource.
  */
 using System;
 using System.Drawing;
@@ -293,6 +294,32 @@
 					OnSelectEvent (path.Section, path.Row);
 			};
 		}
+		/// <summary>
+		/// Moves the list to the given section and row, counting header and footer items when the
+		/// row is turned into a list position. With Animated the list scrolls smoothly, otherwise
+		/// it jumps. Nothing happens before SetDataSource or when the section or row does not
+		/// exist. In a flat list (no sections) only section 0 is accepted.
+		/// </summary>
+		public void ScrollToRow (int Section, int Row, bool Animated = false)
+		{
+			var adapter = m_mainobj.Adapter as TBDataSource;
+			if (adapter == null) {
+				return;
+			}
+			int sections = adapter.m_source.SectionCount ();
+			if (Row < 0 || Section < 0 || Section >= Math.Max (sections, 1) || Row >= adapter.m_source.RowInSection (Section)) {
+				return;
+			}
+			var ind = new IndexPath ();
+			ind.Row = Row;
+			ind.Section = Section;
+			var Position = adapter.IndexFromIndexPath (ind);
+			if (Animated) {
+				m_mainobj.SmoothScrollToPosition (Position);
+			} else {
+				m_mainobj.SetSelection (Position);
+			}
+		}
 		public override void Refresh (PTContext Parent)
 		{
 			base.Refresh (Parent);
